The Yes handler on the instrument purchase prompt repeats the whole buy-or-refuse sequence twice, once for money and once for stars. The two copies differ only in the saved balance they read and the price they compare. Any change to what happens on a purchase, or on a refusal, has to be made twice and kept in step. The two currencies should share one sequence, with the same behaviour as today.

In OnClick, once the Yes button is pressed and the item's variaveisInstrumentos component is fetched, two nearly identical blocks follow. The CompraDinheiro block checks PlayerPrefs "dinheiro" against componente.preco. The CompraEstrelas block checks PlayerPrefs "estrelas" against componente.estrelas. Both do the same thing in each case. With enough balance they subtract the price, shrink PromptBox over 0.5 s with easeInBack and FechaPrompt as the oncomplete, and start Comprou. Without enough balance they shrink CompraInstrumento over 0.3 s and call SemDinheiro when it finishes. The only differences are the PlayerPrefs key and the price field. The copies have already drifted slightly: only the money branch carries the comment explaining the insufficient-balance path, and both carry the "Atualiza o din" comment even though one of them updates stars.

I want one private method that takes the PlayerPrefs key and the cost, and does the balance check, the deduction, the close animation and the coroutine, or else the refusal animation. Each currency branch in OnClick then becomes a single call. I keep the outer conditions where they are: the tipoMoeda comparison and the "price > 0" test stay in OnClick, exactly as written. That test decides which currency applies and skips items that have no price in that currency. Folding it into the helper would hide that choice. I also leave the "No" branch's PromptBox close alone, although it repeats the same iTween call. Sharing it would widen the change beyond the purchase logic.

The helper has to stay on this component, because the iTween callbacks name FechaPrompt and SemDinheiro with gameObject as the oncompletetarget, and Comprou is started with StartCoroutine. A private method here keeps all of that unchanged. Comprou still reads the qualLoja, instrumento and componente fields, which OnClick sets before the helper runs, so nothing about the coroutine's inputs moves. Both price fields are already used as int in PlayerPrefs.SetInt arithmetic, so an int cost parameter fits them as they are.

Example one: the currency is CompraDinheiro, "dinheiro" is 100 and preco is 80. Today the first block writes 20, closes PromptBox and starts Comprou. The new call does the same with key "dinheiro" and cost 80. Example two: the currency is CompraEstrelas, "estrelas" is 3 and estrelas is 5. Today the second block shrinks CompraInstrumento and then SemDinheiro runs. The new call with "estrelas" and 5 follows the same path. When tipoMoeda matches neither string, or the matching price is 0, no call happens, just as no block ran before.

A test should pin down, for each currency, the balance after a successful purchase (balance minus cost) and that an insufficient balance leaves the stored value untouched. It should also check that the "dinheiro" and "estrelas" keys stay independent, so buying with stars never touches money and the other way round. The PlayerPrefs keys and the stored formats are unchanged, so saved games keep working.

@@ -35,34 +35,12 @@
 			//Verifica dinheiro
 			if((tipoMoeda == "CompraDinheiro") && (componente.preco > 0))
 			{
-				if(PlayerPrefs.GetInt("dinheiro") >= componente.preco)
-				{
-					//Atualiza o din
-					PlayerPrefs.SetInt("dinheiro", (PlayerPrefs.GetInt("dinheiro") - componente.preco));
-					
-					//Compra
-					iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
-					StartCoroutine(Comprou());
-				}else{
-					// Insufficient balance shrinks the buy dialog, then SemDinheiro shows the
-					// warning.
-					iTween.ScaleTo(GameObject.Find("CompraInstrumento"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.3f, "oncomplete", "SemDinheiro", "oncompletetarget", gameObject));
-				}
+				TentaComprar("dinheiro", componente.preco);
 			}
 			
 			if((tipoMoeda == "CompraEstrelas") && (componente.estrelas > 0))
 			{
-				if(PlayerPrefs.GetInt("estrelas") >= componente.estrelas)
-				{
-					//Atualiza o din
-					PlayerPrefs.SetInt("estrelas", (PlayerPrefs.GetInt("estrelas") - componente.estrelas));
-					
-					//Compra
-					iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
-					StartCoroutine(Comprou());
-				}else{
-					iTween.ScaleTo(GameObject.Find("CompraInstrumento"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.3f, "oncomplete", "SemDinheiro", "oncompletetarget", gameObject));
-				}
+				TentaComprar("estrelas", componente.estrelas);
 			}
 			
 		} else {
@@ -110,6 +88,24 @@
 		PlayerPrefs.SetString(qualLoja.ToLower() + "Tempo", DateTime.Now.AddSeconds(componente.tempo).ToString("dd/MM/yyyy-HH:mm:ss"));
 	}
 	
+	//Tenta comprar com a moeda guardada em chaveMoeda
+	private void TentaComprar(string chaveMoeda, int custo)
+	{
+		if(PlayerPrefs.GetInt(chaveMoeda) >= custo)
+		{
+			//Atualiza o saldo
+			PlayerPrefs.SetInt(chaveMoeda, (PlayerPrefs.GetInt(chaveMoeda) - custo));
+			
+			//Compra
+			iTween.ScaleTo(GameObject.Find("PromptBox"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.5f, "easetype", "easeInBack", "oncomplete", "FechaPrompt", "oncompletetarget", gameObject));
+			StartCoroutine(Comprou());
+		}else{
+			// Insufficient balance shrinks the buy dialog, then SemDinheiro shows the
+			// warning.
+			iTween.ScaleTo(GameObject.Find("CompraInstrumento"), iTween.Hash("scale", new Vector3(0,0,0), "time", 0.3f, "oncomplete", "SemDinheiro", "oncompletetarget", gameObject));
+		}
+	}
+	
 	//Fecha prompt
 	private void FechaPrompt()
 	{
